Spelling underlines in the transcript box can appear where there is no text. When a marked word is scrolled partly or fully out of sight, its wavy line still shows in the box's padding, on its border or across a scroll bar, because drawing is limited only by the outer size of the control. Underlines should show only inside the area where the text box actually displays text, and a line whose underline falls outside that area should get none. Underlines on fully visible words should stay where they are. Stray marks look like errors on text nobody can see.

OnRender pushes a clip built from RenderSize, which is the full rectangle of the adorner and so of the text box it covers. DrawError works with the same outer limits: it holds the left edge at 0, the right edge at ActualWidth, and skips a segment when y is below 0 or above ActualHeight. The existing comment says the clip is there to protect neighbouring elements, and it does that. It does nothing for the parts of the text box itself that are not text.

Those parts matter because a text box normally shows its text in a smaller rectangle than its own bounds. Border, padding and any visible scroll bar take up the rest. When the content scrolls, the characters are cut off at the edge of that inner rectangle, but GetRectFromCharacterIndex keeps returning positions for characters beyond it. The adorner sits on top of everything, so an underline for a hidden character is painted over padding, border or scroll bar.

Take a box 300 wide and 100 high whose text shows between 8 and 275 horizontally and between 8 and 92 vertically. A line scrolled up until its bottom is at 5.5 gives y = 4. Today 4 is neither below 0 nor above 100, so a wave is drawn in the top padding with no word above it. With the inner rectangle as the limit, 4 is less than 8 and the segment is skipped.

The horizontal case goes wrong in the same way when lines do not wrap. With the same box, a word running from 250 to 320 gets right = 300 today, so the wave crosses the 25 units of scroll bar and border beyond 275. Under the new limits right becomes 275 and the wave stops where the letters stop. A word starting at -20 gets left = 0 today and 8 afterwards.

The remaining question is where the inner rectangle comes from. Subtracting BorderThickness and Padding from the size is tempting, but it ignores scroll bars and assumes a template that applies both values in the usual way. ViewportWidth and ViewportHeight on the text box give a size without a position. The element that really holds and clips the text is the ScrollContentPresenter inside the template, so I measure that one and map its bounds to the text box with TransformToAncestor. The character rectangles are already used directly as adorner coordinates, so the mapped rectangle can be compared with them as it stands.

I find the presenter by walking the visual tree under the text box instead of asking the template for a part by name. A restyled box may nest its scroll viewer differently, and the walk copes with that as long as a presenter exists somewhere below. I look it up on each render and keep no reference, because a template can be replaced and a stored presenter would then be stale. The tree inside a text box is small and the walk happens once per render, not once per error, so the cost should be negligible.

If no presenter is found, for example before the template is applied, the method returns the full RenderSize rectangle, which is exactly the limit used today. If one is found, I intersect its rectangle with the adorner's bounds, so the existing promise about neighbouring elements still holds even if the presenter somehow extends past the control. That intersection can come out empty, and then OnRender returns before pushing a clip, since nothing could be seen anyway.

The clip and the checks in DrawError need to agree, so the rectangle is computed once in OnRender and passed down. Changing only the clip would hide the stray pixels, yet DrawError would still build waves for lines that cannot be seen, and its early skip would describe a different area from the clip. The skip for segments narrower than one unit keeps its meaning but now measures the visible width: a word of which only 0.5 units remain inside the text area is dropped. The file's opening comment also says that rendering clips to the adorner's size, so that wording has to change with it.

One small visual effect is worth accepting. The wave sits 1.5 above the bottom of the line, dips 1.25 below that, and the pen adds a little more, so on a line flush with the bottom of the text area the lowest fraction of a unit is cut off. The word's own pixels are clipped at the same edge, and widening the clip to save that sliver would let marks leak into the padding again. For a line well inside the area, y and both ends come out exactly as before.

A test should host a text box with padding and a visible scroll bar, scroll a marked line until its underline lies in the top padding, and check that nothing is painted there. A second case should use a long unwrapped line and check that the wave ends at the presenter's right edge, and a third that a fully visible word is underlined at the same position as today. MainWindow only constructs the adorner, passes ranges to SetErrors and disposes it, so nothing has to change on that side.

@@ -1,7 +1,7 @@
 /*
  * Draws wavy underlines under character ranges of a TextBox, as an adorner layered over it.
  * SetErrors replaces the ranges and asks for a redraw, and scroll or size changes of the text box
- * also trigger a redraw so the lines follow the text. OnRender clips to the adorner's size and
+ * also trigger a redraw so the lines follow the text. OnRender clips to the visible text area and
  * passes each range to DrawError, which splits it into one segment per text line using the
  * TextBox's line and character-rectangle queries. DrawWave turns each segment into a zigzag
  * stroked with one shared frozen pen. Dispose detaches both handlers and removes the adorner from
@@ -56,12 +56,18 @@
             return;
         }
 
-        // Clipping stops segments that lie partly outside the control from painting over
-        // neighbouring elements.
-        drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+        var textViewport = GetTextViewport();
+        if (textViewport.IsEmpty)
+        {
+            return;
+        }
+
+        // Clipping stops segments that lie partly outside the visible text from painting over the
+        // padding, border and scroll bars of the text box, or over neighbouring elements.
+        drawingContext.PushClip(new RectangleGeometry(textViewport));
         foreach (var error in _errors)
         {
-            DrawError(drawingContext, error);
+            DrawError(drawingContext, error, textViewport);
         }
         drawingContext.Pop();
     }
@@ -73,7 +79,7 @@
         AdornerLayer.GetAdornerLayer(_textBox)?.Remove(this);
     }
 
-    private void DrawError(DrawingContext drawingContext, SpellingErrorRange error)
+    private void DrawError(DrawingContext drawingContext, SpellingErrorRange error, Rect textViewport)
     {
         var textLength = _textBox.Text.Length;
         // Clamping keeps ranges that no longer match the text in bounds. For example, Start 8 and
@@ -112,14 +118,14 @@
             var startRect = _textBox.GetRectFromCharacterIndex(start);
             var endRect = _textBox.GetRectFromCharacterIndex(end - 1, trailingEdge: true);
 
-            var left = Math.Max(0, startRect.X);
+            var left = Math.Max(textViewport.Left, startRect.X);
             // Taking the larger of X and Right gives the trailing edge whether or not the returned
             // rectangle has width.
-            var right = Math.Min(ActualWidth, Math.Max(endRect.X, endRect.Right));
+            var right = Math.Min(textViewport.Right, Math.Max(endRect.X, endRect.Right));
             var y = Math.Max(startRect.Bottom, endRect.Bottom) - 1.5;
-            // Segments narrower than one unit, or whose line is scrolled out of view vertically,
-            // are skipped.
-            if (right - left < 1 || y < 0 || y > ActualHeight)
+            // Segments with less than one unit of visible width, or whose underline is scrolled out
+            // of the text area vertically, are skipped.
+            if (right - left < 1 || y < textViewport.Top || y > textViewport.Bottom)
             {
                 continue;
             }
@@ -151,6 +157,41 @@
         drawingContext.DrawGeometry(null, ErrorPen, geometry);
     }
 
+    /// <summary>
+    /// Returns the area in which the text box shows its text, in the adorner's coordinates.
+    /// </summary>
+    private Rect GetTextViewport()
+    {
+        var bounds = new Rect(RenderSize);
+        var presenter = FindScrollContentPresenter(_textBox);
+        // There is no presenter before the template is applied; the whole control is used then.
+        if (presenter is null)
+        {
+            return bounds;
+        }
+
+        // The presenter clips the scrolled text, so its bounds leave out scroll bars and padding.
+        var viewport = presenter.TransformToAncestor(_textBox)
+            .TransformBounds(new Rect(presenter.RenderSize));
+        viewport.Intersect(bounds);
+        return viewport;
+    }
+
+    private static ScrollContentPresenter? FindScrollContentPresenter(DependencyObject parent)
+    {
+        var childCount = VisualTreeHelper.GetChildrenCount(parent);
+        for (var index = 0; index < childCount; index++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, index);
+            var presenter = child as ScrollContentPresenter ?? FindScrollContentPresenter(child);
+            if (presenter is not null)
+            {
+                return presenter;
+            }
+        }
+        return null;
+    }
+
     private static Pen CreateErrorPen()
     {
         var brush = new SolidColorBrush(Color.FromRgb(244, 92, 108));
